When the trends pane is paused, its trend controls simply go grey. Nothing in the pane says why, so a user can easily take a paused pane for a broken one, or keep clicking controls that cannot respond.

While the pane is paused, it should say so in plain words, with a recognisable pause symbol, and tell the user that the controls come back on resume. The message should stay readable in a narrow pane and must not cover the trend controls, which may be shorter while it shows. When the pane is not paused, it should look as it does today.

OnPausedChanged does one thing at present: it sets trendHandlerControl.Enabled to the negation of paused. That is correct as behaviour, because a paused pane should take no trend input. As user interface it is thin. A disabled WinForms control is drawn grey, and grey can mean a missing permission, a lost connection or a fault just as well as a pause.

The constructor gives the trend control the shared tooltip, and it is tempting to put the explanation there. That does not work for this case, because a disabled control receives no mouse messages and so its tooltip does not appear on hover. The moment when the user needs the explanation is exactly the moment when the tooltip is silent. The text therefore has to be permanently on screen while the pause lasts, in something other than the disabled control.

I settle on a label inside topExtensionPanel, next to the control it explains. It is called pausedLabel, starts with Visible set to false, and is switched by the same method that switches Enabled. With paused equal to true, the present code gives a disabled trend control and nothing else; the new code gives the same disabled control plus a visible notice. With paused equal to false, Enabled becomes true as it does today and the notice is hidden. Both properties come from the same argument, so they cannot drift apart, and a repeated call with the same value changes nothing further.

Placement needs some care, because trendHandlerControl is docked with DockStyle.Fill. WinForms lays out docked children from the back of the z-order to the front, and a control added later lies further back. If the label were added first, the filling control would be laid out before it and claim the whole panel, and the label would then sit on top of the trend controls. So the label is added after the trend control in the constructor, and not in InitializeComponent, where it is only created and configured. That order gives the label its strip at the top and leaves the remainder to the trend control. It is easy to break by accident, so it deserves a comment.

The cost is that the trend control loses a strip of height while the pane is paused and gets it back on resume. I prefer that to an overlay, which would hide whichever trend controls happen to lie beneath it. A hidden control takes no part in docking, so outside a pause the trend control still fills the whole panel. How the trend control looks at the reduced height probably depends on its own layout, and that still has to be checked on screen.

A narrow pane must not cut the sentence off. I set AutoSize to true together with DockStyle.Top, and in that combination the dock layout asks the label for its preferred height at the available width. The text wraps when the pane is narrow, and the height follows without any resize handler of my own. A fixed height would be simpler to picture, but it would clip a second line or a larger font.

For colours I use SystemColors.Info and SystemColors.InfoText, the pair the platform provides for informational text. They contrast with each other and follow the user's theme, including high contrast. Fixed RGB values would need separate handling for that. The wording is "Paused. The trend controls are available again once you resume.", which names the state first and then what the user can expect. It is a literal in the code, so it is not localised; moving it into the resources later is possible, since ApplyResources is already used for containerPanel.

The pause symbol is drawn in the label's Paint event as two bars in the left padding of 24 pixels, which the text never enters. I prefer drawing to a pause character in the text, because not every font contains one. The size comes from the font: with a Font.Height of 13, barHeight is 8 and barWidth is 2, so the symbol is 6 pixels wide and starts at 9. With a Font.Height of 26, the values are 17 and 4, the symbol is 12 pixels wide and it starts at 6. The lower limit of 2 keeps the bars visible with very small fonts, and the symbol is centred vertically when the text wraps.

Callers need no change. PaneManager constructs the control with a parent form and sets its Name, and the constructor signature stays the same. TrendHandlerControler keeps working too, because trendHandlerControl is still assigned in the same place. The label becomes a child of the panel, so WinForms disposes of it along with its parent, and the brush comes from SystemBrushes, which must not be disposed of by us.

The comment at the top of the file describes the pane as one that only enables and disables the trend control, and says that this control fills the panel. Both statements become incomplete, so the comment has to mention the notice and the space it takes.

A test should pin down the pairing: after a pause the trend control is disabled and the notice is set to show, and after a resume both are reversed. It should host the pane in a shown form, because Visible reads false while any parent is hidden. A second check worth having is the layout, namely that the top of the trend control lies at the bottom edge of the notice during a pause. The wrapped text and the symbol are better judged by eye, at a normal and at a narrow width.

@@ -1,8 +1,10 @@
 /*
  * Hosts a trend handler control in the top extension panel of a GenericUserControl, and enables or
- * disables it as the control is paused or resumed. The constructor builds the designer layout
- * first. It then gets the trend control from the base class's event hub service, gives it the
- * shared tooltip and docks it to fill the panel.
+ * disables it as the control is paused or resumed. While paused, a notice along the top edge of the
+ * panel tells the user why the trend controls take no input. The constructor builds the designer
+ * layout first. It then gets the trend control from the base class's event hub service, gives it the
+ * shared tooltip and docks it to fill the panel, apart from the strip that the notice takes while it
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         private System.ComponentModel.IContainer components;
         protected internal Panel containerPanel;
+        /// <summary>
+        /// Notice shown above the trend controls while the pane is paused. A disabled control shows
+        /// no tooltip, so the explanation has to be on screen by itself.
+        /// </summary>
+        private Label pausedLabel;
 
         private Form parent;
         private TrendHandlerControllerGUI trendHandlerControl;
@@ -43,12 +50,33 @@
             this.trendHandlerControl.setDynamicToolTip(this.ToolTip);
             this.trendHandlerControl.Dock = DockStyle.Fill;
             this.topExtensionPanel.Controls.Add(this.trendHandlerControl);
+            // Docking runs from the last added control to the first. The notice must therefore be
+            // added after the trend control, so that it takes its strip before the rest is filled.
+            this.topExtensionPanel.Controls.Add(this.pausedLabel);
         }
 
         protected override void OnPausedChanged(bool paused)
         {
             // While paused, the trend controls take no input; resuming enables them again.
             this.trendHandlerControl.Enabled = !paused;
+            // Tell the user why the controls are grey, and that they come back on resume.
+            this.pausedLabel.Visible = paused;
+        }
+
+        /// <summary>
+        /// Draws a pause symbol, two upright bars, in the left padding of the notice. The bars
+        /// follow the font size and stay centred when the text wraps.
+        /// </summary>
+        private void pausedLabel_Paint(object sender, PaintEventArgs e)
+        {
+            int barHeight = this.pausedLabel.Font.Height * 2 / 3;
+            int barWidth = Math.Max(2, barHeight / 4);
+            // Two bars with a gap of one bar width between them.
+            int left = (this.pausedLabel.Padding.Left - 3 * barWidth) / 2;
+            int top = (this.pausedLabel.ClientSize.Height - barHeight) / 2;
+
+            e.Graphics.FillRectangle(SystemBrushes.InfoText, left, top, barWidth, barHeight);
+            e.Graphics.FillRectangle(SystemBrushes.InfoText, left + 2 * barWidth, top, barWidth, barHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +98,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrendsControl));
             this.containerPanel = new System.Windows.Forms.Panel();
+            this.pausedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // topExtensionPanel
@@ -81,6 +110,19 @@
             resources.ApplyResources(this.containerPanel, "containerPanel");
             this.containerPanel.MinimumSize = new System.Drawing.Size(300, 50);
             this.containerPanel.Name = "containerPanel";
+            // 
+            // pausedLabel
+            // 
+            this.pausedLabel.AutoSize = true;
+            this.pausedLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.pausedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pausedLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.pausedLabel.Name = "pausedLabel";
+            this.pausedLabel.Padding = new System.Windows.Forms.Padding(24, 4, 4, 4);
+            this.pausedLabel.Text = "Paused. The trend controls are available again once you resume.";
+            this.pausedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.pausedLabel.Visible = false;
+            this.pausedLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.pausedLabel_Paint);
             // 
             // $this
             //
